Every rotation request is carried out, however small the angle. A deskew estimate of a few hundredths of a degree, or one just short of a full turn, still reworks the image or page although nobody would see the difference.

Let callers set, per rotate object, a smallest angle in degrees worth applying, from 0 to 180, rejecting other values. Smaller rotations, measured from the nearest full turn, should leave the image or page alone for all three kinds of rotation. Callers should be able to ask beforehand whether an angle would be applied. Unless set, nothing changes, and missing images, pages or rotate objects must still reach the engine. Orientation correction is unaffected.

All three Rotate methods behave the same way with the angle: whatever arrives in dAngle goes straight to the native call. The plain image version passes it to CRotate_Rotate, the coloured one to CRotate_Rotate2 and the page one to CRotate_Rotate3. Nothing on the managed side looks at the size of the angle first.

That is fine for a deliberate quarter turn, but awkward for angles that come from an estimate. A skew detector rarely returns exactly zero; it returns something like 0.04. Rotating by that much probably means resampling every pixel and filling slivers at the corners with the background colour, which costs time and a little sharpness for no visible gain. What happens inside the native library is an inference on my part, but the native call itself is plainly made every time.

A caller can wrap each call in its own comparison today, but the obvious comparison is wrong in one spot. Checking the absolute value of the angle against a threshold treats 359.97 as a large rotation, when it leaves the picture three hundredths of a degree from where it started. The rule belongs next to the rotation, written once, so I want it in this class.

I make it a setting on the object, MinimumAngle, and not an extra parameter on each Rotate. A threshold is a policy for a run of scans, not a property of one call, and three more overloads with a second double beside dAngle would be easy to misread. The signatures stay as they are, so callers that rotate an image by 90, rotate by 45 with a colour, or rotate a page by -90 keep compiling and keep reaching the engine.

The default has to mean exactly today's behaviour. I get that by comparing strictly: a rotation is dropped only when its distance from a full turn is less than MinimumAngle. With the default of 0 no distance can be less, so even an angle of exactly 0 still goes to the native call as it does now. No separate on/off flag is needed, and the name reads correctly, since an angle equal to the minimum is still applied.

For the distance I use Math.IEEERemainder with 360 and take the absolute value. It gives the signed remainder to the nearest multiple, which is precisely the question here, whereas the percent operator would leave 359.97 as 359.97 and need a second step. Negative angles and several turns come out right without special cases: -90 has a distance of 90, and 720 has a distance of 0.

Take MinimumAngle set to 0.1 and an image rotated by 0.04. Under the present lines CRotate_Rotate is called with 0.04. Under the new lines the remainder is 0.04, that is less than 0.1, and the method returns before it creates the exception structure. With 359.97 the present lines again make the native call, while the new ones find a distance of about 0.03 and return as well.

With the same setting, 90 has a distance of 90 and goes through unchanged, and so does -0.1, whose distance equals the minimum and is therefore not below it. The engine always receives the caller's own dAngle, never the reduced remainder. I do not want this option to alter what an applied rotation does, only whether it happens.

The early return must not hide mistakes. Today a null image or page is turned into IntPtr.Zero and handed to the native side, and callers rely on a CIDRSException for a null image at 90. If a small angle returned first, the same mistake would pass silently whenever the estimate happened to be tiny. So the skip applies only when there is an image or page to leave alone, and likewise only when m_classPointer is not zero. In every other case the native call is made and the engine answers as before.

Odd angles deserve a thought too. For NaN or an infinite angle the remainder is NaN, and a comparison with NaN is false, so IsRotationNeeded says yes and the value goes to the engine exactly as it does now. I write the return as the negation of the less-than test for that reason; the reversed greater-or-equal form would quietly swallow those inputs.

The setter needs a range. A negative minimum means nothing, NaN would make the option silently inert, and since no angle is more than 180 from a full turn, anything above 180 would stop every finite rotation. Those raise ArgumentOutOfRangeException when they are set, which is much easier to trace than images that never turn. 180 itself is allowed: a half turn is still applied under it. This is a plain argument error that never involves the engine, so CIDRSException would be the wrong type.

The Rotate methods return nothing, and I leave that alone. Changing them to return a bool could alter how a lambda passed to something like Assert.Throws is resolved. Yet a caller who maps text coordinates after a rotation does need to know whether the pixels moved, so IsRotationNeeded is available to ask with the same rule. It answers about the angle only; the checks for a missing target sit in a small private helper that the three methods share.

The orientation methods take a PageOrientation and no angle, so there is nothing to compare, and I say so in their summaries to prevent a wrong guess. The one assumption that still has to be checked is the unit: callers pass 90, 45 and -90, so it is almost certainly degrees, but the present parameter comments do not say. The new setting states degrees explicitly, because the figure of 360 depends on it.

Tests should pin the default first: with nothing set, IsRotationNeeded(0) is true. With 0.1 set, 0.04, -0.04, 359.97 and 720 should be reported as not needed, and 0.1, 90 and NaN as needed. A null image at 0.04 should still throw CIDRSException, and setting -1, 181 or NaN should throw ArgumentOutOfRangeException and leave the earlier value in place. An image and a page rotated by 0.04 should come back unchanged, with and without a background colour for the image.

@@ -43,6 +43,48 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Degrees in a full turn, after which an image is back in its starting position.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Degrees in a half turn, the furthest any rotation can be from a full turn.
+        /// </summary>
+        private const double HalfTurn = 180.0;
+
+        private double m_minimumAngle = 0.0;
+
+        /// <summary>
+        /// Smallest rotation, in degrees, that the Rotate methods apply.
+        /// Angles closer than this to a full turn, in either direction, leave the image or page untouched.
+        /// An angle exactly as large as the minimum is applied.
+        /// The default value 0 applies every rotation, including a rotation by 0 degrees.
+        /// The value belongs to this wrapper and is kept when the underlying object is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 180.</exception>
+        internal double MinimumAngle
+        {
+            get
+            {
+                return m_minimumAngle;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0.0 && value <= HalfTurn))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum angle must be between 0 and 180 degrees.");
+                }
+
+                m_minimumAngle = value;
+            }
+        }
+
+        #endregion
+
         #region Class members
 
         /// <summary>
@@ -70,12 +112,18 @@
 
         /// <summary>
         /// Rotate an image by using the black color as background color for the rotated image.
+        /// The image is left untouched if the rotation is smaller than <see cref="MinimumAngle"/>.
         /// </summary>
         /// <param name="argImage">Image to rotate.</param>
         /// <param name="dAngle">Rotation angle.</param>
         /// <exception cref="CIDRSException" />
         internal void Rotate(CImage argImage, double dAngle)
         {
+            if (IsRotationSkipped(argImage != null, dAngle))
+            {
+                return;
+            }
+
             idrs_exception exc = new idrs_exception();
             CRotate_Rotate(m_classPointer, argImage != null ? argImage.GetPointer() : IntPtr.Zero, dAngle, ref exc);
 
@@ -87,6 +135,7 @@
 
         /// <summary>
         /// Rotate an image by using a custom color as background color for the rotated image.
+        /// The image is left untouched if the rotation is smaller than <see cref="MinimumAngle"/>.
         /// </summary>
         /// <param name="argImage">Image to rotate.</param>
         /// <param name="dAngle">Rotation angle.</param>
@@ -94,6 +143,11 @@
         /// <exception cref="CIDRSException" />
         internal void Rotate(CImage argImage, double dAngle, CIDRSColor stBackgroundColor)
         {
+            if (IsRotationSkipped(argImage != null, dAngle))
+            {
+                return;
+            }
+
             idrs_exception exc = new idrs_exception();
             IDRS_COLOR temp = new IDRS_COLOR(stBackgroundColor);
             CRotate_Rotate2(m_classPointer, argImage != null ? argImage.GetPointer() : IntPtr.Zero, dAngle, ref temp, ref exc);
@@ -106,12 +160,18 @@
 
         /// <summary>
         /// Rotate a page by using the black color as background color for the rotated images.
+        /// The page is left untouched if the rotation is smaller than <see cref="MinimumAngle"/>.
         /// </summary>
         /// <param name="argPage">Page to rotate.</param>
         /// <param name="dAngle">Rotation angle.</param>
         /// <exception cref="CIDRSException" />
         internal void Rotate(CPage argPage, double dAngle)
         {
+            if (IsRotationSkipped(argPage != null, dAngle))
+            {
+                return;
+            }
+
             idrs_exception exc = new idrs_exception();
             CRotate_Rotate3(m_classPointer, argPage != null ? argPage.GetPointer() : IntPtr.Zero, dAngle, ref exc);
 
@@ -122,7 +182,22 @@
         }
 
         /// <summary>
-        /// Corrects the image orientation.
+        /// Tells whether a rotation by the given angle is large enough to be applied.
+        /// Use it to find out whether a call to Rotate moves the content of an image or page.
+        /// </summary>
+        /// <param name="dAngle">Rotation angle, in degrees.</param>
+        /// <returns>False if the angle is closer to a full turn than <see cref="MinimumAngle"/>, otherwise true.</returns>
+        internal bool IsRotationNeeded(double dAngle)
+        {
+            // The remainder is signed and relative to the nearest full turn: 359.5 gives -0.5.
+            double distance = Math.Abs(Math.IEEERemainder(dAngle, FullTurn));
+
+            // NaN and infinite angles give NaN here. They count as needed, so that the engine gets to judge them.
+            return !(distance < m_minimumAngle);
+        }
+
+        /// <summary>
+        /// Corrects the image orientation. <see cref="MinimumAngle"/> has no influence here.
         /// </summary>
         /// <param name="argImage">Image to correct orientation.</param>
         /// <param name="evPageOrientation">Correct page orientation estimated e.q. estimate OSD.</param>
@@ -139,7 +214,7 @@
         }
 
         /// <summary>
-        /// Corrects the page orientation of all images inside the given page.
+        /// Corrects the page orientation of all images inside the given page. <see cref="MinimumAngle"/> has no influence here.
         /// </summary>
         /// <param name="argPage">Page to correct orientation of all images inside the page.</param>
         /// <param name="evPageOrientation">Correct page orientation estimated e.q. estimate OSD.</param>
@@ -189,6 +264,22 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Decides whether a Rotate method may return without calling the engine.
+        /// </summary>
+        /// <param name="hasTarget">True if there is an image or page to rotate.</param>
+        /// <param name="dAngle">Rotation angle, in degrees.</param>
+        private bool IsRotationSkipped(bool hasTarget, double dAngle)
+        {
+            // A missing target or a missing DLL object must still reach the engine, whatever the angle is.
+            if (!hasTarget || m_classPointer == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return !IsRotationNeeded(dAngle);
+        }
+
         internal IntPtr GetPointer()
         {
             return this.m_classPointer;
